When a log entry carries an exception, the console adapter prints only the message of the outermost one. If that exception wraps others, the real cause never reaches the console, and a wrapper's message often says little by itself. The console should also show every wrapped exception, with its type and message, including all branches of an AggregateException, laid out so the nesting is readable. Stack traces should be available to whoever constructs the adapter, as an optional trailing true/false argument, and stay off otherwise. Existing constructor calls must keep working, and the lines printed today must stay as they are.

The gap is in how Send treats an exception. When logEntry.Data.Exception has a value, the adapter sends that exception's Message, or an empty string if the message is null, and does nothing more with it. InnerException is never read, nor is the type or the StackTrace. For an exception that wraps nothing this is terse but usable. For a wrapper it hides the one thing the reader of the console is after.

A concrete input makes it plain. Take an entry with an InvalidOperationException whose message is "Could not load settings" and whose inner exception is a FileNotFoundException with the message "settings.json is missing". Today the output receives the line with the time and the entry, then "Could not load settings", and that is all. With the new code a third line follows: "  Caused by System.IO.FileNotFoundException: settings.json is missing". The first two lines are untouched.

The simplest alternative is to send the exception's own ToString in place of Message. It includes types, inner exceptions and stack traces in one call. I decide against it because it replaces the message line that exists now, it always brings the stack traces along, and it arrives as one large string whose nesting is hard to follow. I want the causes always and the traces only on request, so I walk the exceptions myself.

Wrapped exceptions do not always form a simple chain. An AggregateException holds a collection, and its InnerException is only the first element of it. Following InnerException alone would silently lose every other failure. So GetCauses returns InnerExceptions for an AggregateException, the single inner exception for any other type, and an empty array when there is none. The rest of the code then treats all three situations alike.

Because the structure is a tree, SendDetails is recursive and carries an indent. Each cause is written two spaces further in than its parent, and its own causes go directly below it before the next sibling starts. Take an AggregateException holding a TimeoutException "first server" and an InvalidOperationException "second server" that wraps a FormatException "bad port". Today only the aggregate's own message is sent. Afterwards come "  Caused by System.TimeoutException: first server", then "  Caused by System.InvalidOperationException: second server", then "    Caused by System.FormatException: bad port". The deeper indent shows which branch the last one belongs to.

Some runtimes already append the inner messages to an AggregateException's Message, so a little repetition is possible there. I accept it: that appended text gives neither the types nor the deeper levels, and stripping it would mean altering a line that has to stay as it is.

I leave the outermost message line exactly as it stands, null fallback included, and do not put the type in front of it. Anyone reading or matching console output today finds the same two lines in the same order. Only the causes get the type prefix, since those lines are new. A cause with a null message needs no special handling, because string.Format turns a null argument into an empty string.

Messages and stack traces can span several lines. If I sent such a text with one indent in front, only its first line would be indented and the rest would fall back to the left margin, which spoils the layout. SendLines therefore splits on both "\r\n" and "\n", drops empty pieces and indents each remaining line. I use it for causes and traces, but not for the outermost message, which still goes out in a single call even if it contains line breaks.

Stack traces are useful when hunting a fault and noisy the rest of the time, so they have to be a choice. The choice belongs to the construction of the adapter, because Send takes only the entry and has an inherited signature. I add a constructor taking the output, the time source and a bool, and one taking the time source and a bool that writes to the console. The flag is kept in a readonly field beside _outputWriter.

The two existing constructors stay and pass false. I prefer that to giving an existing constructor an optional parameter, since that would change its compiled signature and break assemblies already built against it. The Log class and the Console logger in LoggerFactory both use the single-argument form, so they compile as before and gain the cause lines without any traces.

The adapter is also registered by type with a service collection, so a container picks the constructor. A bool without a default value is not something it can normally resolve, so the new overloads should be passed over and the choice should fall as it does now. That is one more reason to avoid a default value on the flag. It is probably worth starting the mobile app once to confirm it.

The null checks for output and timeNow remain in the constructor that does the work, and the others lead to it, so callers get the same ArgumentNullException for the same argument. The minimum level is still LogLevel.Debug. An exception that was never thrown has a null StackTrace; I turn that into an empty string, which splits into no lines, so nothing extra appears even with traces switched on.

One thing I leave alone is interleaving. An entry with an exception already takes two calls to the output, and with causes it takes more, so two threads logging at once can probably mix their lines a bit more than today. Solving that would need a lock or a single joined string, and a joined string would alter the calls an IOutput receives for existing entries. It is a separate question from showing the cause.

Tests can use a fake IOutput that collects strings and a fixed time source. I would pin down that an exception without causes still yields exactly two calls, that the settings example yields three with the text above, and that the aggregate example keeps all branches in order with the right indents. With the flag on, a thrown inner exception should have its trace lines indented under its own line, and an unthrown one should add none. A cause with a two-line message should come out as two indented lines.

@@ -2,9 +2,11 @@
  * Defines a shared base for log adapters and a console adapter built on it. The base keeps a time
  * source and a minimum level; each concrete Send first asks ShouldLog and drops entries below that
  * level, then formats the entry with the current UTC time. PrepareCustomData and AddToCustomData
- * build a string dictionary of fields that describe an entry.
+ * build a string dictionary of fields that describe an entry. The console adapter also writes the
+ * exceptions wrapped by an entry's exception, and stack traces when it is constructed to do so.
  */
 using System;
+using System.Collections.Generic;
 using AlviVel.Common.Shared.IO;
 using AlviVel.Common.Time;
 
@@ -72,13 +74,29 @@
 
     public sealed class LogToConsoleAdapter : LogToAdapterBase
     {
+        /// <summary>
+        /// Added once for each level of nesting below the entry's own exception.
+        /// </summary>
+        private const string CauseIndent = "  ";
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         private readonly IOutput _outputWriter;
+        private readonly bool _includeStackTraces;
+
+        /// <summary>
+        /// Writes to the given output, without stack traces.
+        /// </summary>
+        public LogToConsoleAdapter(IOutput output, ITimeNow timeNow)
+            : this(output, timeNow, false)
+        {
+        }
 
         /// <summary>
         /// The minimum level passed to the base is fixed at Debug; the null checks run after the
         /// base constructor has already stored timeNow.
         /// </summary>
-        public LogToConsoleAdapter(IOutput output, ITimeNow timeNow)
+        public LogToConsoleAdapter(IOutput output, ITimeNow timeNow, bool includeStackTraces)
             : base(timeNow, LogLevel.Debug)
         {
             if (output == null)
@@ -90,19 +108,29 @@
                 throw new ArgumentNullException("timeNow", "[NullGuard] timeNow is null.");
             }
             _outputWriter = output;
+            _includeStackTraces = includeStackTraces;
         }
 
         /// <summary>
         /// Writes to the console.
         /// </summary>
         public LogToConsoleAdapter(ITimeNow timeNow)
-            : this(new ConsoleWriter(), timeNow)
+            : this(timeNow, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes to the console, with stack traces when includeStackTraces is true.
+        /// </summary>
+        public LogToConsoleAdapter(ITimeNow timeNow, bool includeStackTraces)
+            : this(new ConsoleWriter(), timeNow, includeStackTraces)
         {
         }
 
         /// <summary>
         /// Writes one line made of the time, " : " and the entry's ToString. If the entry carries
         /// an exception, its message goes on a second line, and a null message is written as empty.
+        /// The exceptions it wraps follow on indented lines of their own.
         /// </summary>
         public override void Send(LogEntry logEntry)
         {
@@ -120,7 +148,55 @@
 
             if (logEntry.Data.Exception.HasValue)
             {
-                _outputWriter.Send(logEntry.Data.Exception.Value.Message ?? "");
+                Exception exception = logEntry.Data.Exception.Value;
+                _outputWriter.Send(exception.Message ?? "");
+                SendDetails(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the stack trace, if wanted, and then each wrapped exception one step further in,
+        /// followed directly by its own details so that separate branches stay apart.
+        /// </summary>
+        private void SendDetails(Exception exception, string indent)
+        {
+            if (_includeStackTraces)
+            {
+                SendLines(exception.StackTrace ?? "", indent);
+            }
+
+            string causeIndent = indent + CauseIndent;
+            foreach (Exception cause in GetCauses(exception))
+            {
+                SendLines(string.Format("Caused by {0}: {1}", cause.GetType().FullName, cause.Message), causeIndent);
+                SendDetails(cause, causeIndent);
+            }
+        }
+
+        /// <summary>
+        /// InnerException of an AggregateException is only its first cause, so all are taken here.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException == null
+                ? new Exception[0]
+                : new[] { exception.InnerException };
+        }
+
+        /// <summary>
+        /// Indents every line of the text, not just the first; empty lines are left out.
+        /// </summary>
+        private void SendLines(string text, string indent)
+        {
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                _outputWriter.Send(indent + line);
             }
         }
     }
